Overview rows do not all announce a status change under the same name: some raise Status, others StatusDescriptionOrNoDescription. The site has the same split, between SiteDescription and SiteDescriptionOrNoDescription. A listener that serves several row types has to know both spellings and silently misses changes if it forgets one. Let such a listener ask whether a raised name means status or site, without altering any existing name.

The comment above PropertyKeys.Status spells out the awkwardness: this holder uses the bare Status, several others use StatusDescriptionOrNoDescription, and a listener is told to match the exact string of its holder. That works for a listener tied to one row type. It works badly for one that watches mixed rows. OverviewSample raises its changes through PropertyKeys while OverviewLabel raises through PropertyKeyValue, so a shared listener receives plain strings with nothing to say which vocabulary they come from. The site has the same problem, with SiteDescription in Key and SiteDescriptionOrNoDescription in OverviewPropertyKeys.

The tempting fix is to settle on one spelling, but that is the wrong one here. Each constant takes its value from nameof of itself, so renaming it changes the string that gets raised, and those strings probably match real property names that bindings depend on. I leave every constant alone and put the knowledge of equivalent spellings in one small static class after the last holder, with one question for status and one for site. It declares no names itself. It refers to the existing constants, so if one of them is ever renamed, the match follows or stops compiling, which a copied literal would not do.

Take the raised name "StatusDescriptionOrNoDescription". Today a listener comparing it with PropertyKeys.Status gets false and skips the update. With IsStatus it gets true, and "Status" gives true as well. For the site, "SiteDescription" and "SiteDescriptionOrNoDescription" both give true from IsSite. "VisualQuantity" gives false from both methods.

The constant patterns compare strings exactly, so "status" in lower case is not a match. That is the right strictness, because the raised names are identifiers. A null name gives false rather than throwing. This deserves a sentence in the documentation, because by the platform's convention a change event with a null or empty name means that every property may have changed. Answering true would blur that signal with a real status change, so a listener that cares about it still has to test for it separately. The parameter is a plain string; whether nullable annotations are switched on for the project still has to be checked, since a caller handing over a nullable event name could then see a warning.

The advice above PropertyKeys.Status has to change along with this, because matching one exact string is no longer the only option, and that comment is where a maintainer meets the split first. Nothing that raises a change is affected, as no constant gains, loses or alters a value. A test should pin both spellings as true for each question, a status name as false for the site question and the reverse, and a differently cased name, an unrelated name and null as false.

@@ -146,8 +146,9 @@
     public const string SamplingDate = nameof(SamplingDate);
     /// <summary>
     /// PropertyKeys uses the bare Status where several holders use
-    /// StatusDescriptionOrNoDescription, so a listener must match the exact string that its holder
-    /// uses.
+    /// StatusDescriptionOrNoDescription. The two strings differ, so a listener that serves rows of
+    /// more than one holder should ask OverviewPropertyNameMatch.IsStatus rather than compare with
+    /// a single constant.
     /// </summary>
     public const string Status = nameof(Status);
 }
@@ -270,3 +271,29 @@
     /// </summary>
     public const string VisualQuantity = nameof(VisualQuantity);
 }
+
+/// <summary>
+/// Tells whether a raised name stands for the status or the site of a row, whichever spelling the
+/// row's holder uses. This class is not a holder itself: it declares no names and only refers to
+/// the constants above.
+/// </summary>
+/// <remarks>
+/// Names are compared exactly, including case. A null or empty name, which by convention means that
+/// every property may have changed, gives false; a listener that cares must test for it separately.
+/// </remarks>
+internal static class OverviewPropertyNameMatch
+{
+    /// <summary>
+    /// True for both Status and StatusDescriptionOrNoDescription.
+    /// </summary>
+    public static bool IsStatus(string propertyName)
+        => propertyName is PropertyKeys.Status
+            or OverviewPropertyNames.StatusDescriptionOrNoDescription;
+
+    /// <summary>
+    /// True for both SiteDescription and SiteDescriptionOrNoDescription.
+    /// </summary>
+    public static bool IsSite(string propertyName)
+        => propertyName is Key.SiteDescription
+            or OverviewPropertyKeys.SiteDescriptionOrNoDescription;
+}
